For a technology with no features to unlock, pressing the panel's main button still queues the panel and selects a hidden slot, stranding keyboard and gamepad navigation. The press should do nothing then, and the panel's first selection should be the technology node when no slot is shown.

MainButtonClick does two things unconditionally: it adds the panel to the selectable queue and it selects whatever GetFirstSelected returns. GetFirstSelected always answers with element 0 of FeaturesToUnlockElements, whether that slot is shown or not. Yet SetFeatures states that with no feature entries every slot stays hidden. The event system accepts an inactive object as its selection but does not deliver move events to it, so the player ends up focused on something that is neither visible nor navigable, with a panel queued on top that has nothing to offer.

The question both places need answered is whether a slot is actually shown. I prefer asking the first slot for its activeSelf over testing FeaturesToUnlock.Count again in the click handler, because slot state also covers any other reason the row ends up empty. Slots fill from the left, so the first one speaks for all. I use activeSelf and not activeInHierarchy so that an inactive parent does not make a filled row look empty. Start fills the slots, and the main button probably cannot be pressed before it has run, though that is worth checking in the scene.

Guarding the click alone would leave GetFirstSelected handing out a hidden object. The queue probably asks for it too when restoring focus, so it falls back to the technology node. The guard has to come before AddSelectableQueueElement; otherwise an empty panel would still sit in the queue waiting to be cancelled. An empty slot list, which makes the index throw today, counts as nothing shown.

With FeaturesToUnlock.Count equal to 0, a press today queues the panel and selects hidden slot 0; afterwards it queues nothing and the selection stays where it was. With slot 0 active, a press still queues the panel with 1 and then selects that slot. A test should pin both cases, plus GetFirstSelected returning the technology's game object while slot 0 is inactive.

@@ -1,7 +1,8 @@
 /*
  * UI panel that shows the features a technology unlocks in a row of preset slots and takes part in
  * the panel queue for keyboard or gamepad navigation. Start fills the slots from the technology's
- * first feature entry; the main button pushes the panel onto the queue and selects the first slot;
+ * first feature entry; the main button pushes the panel onto the queue and selects the first slot,
+ * or does nothing when no slot is shown;
  * cancel returns selection to the technology node.
  */
 using Evlemex.OccupyMars.UI.ChangePanel;
@@ -46,11 +47,20 @@
 
         public void MainButtonClick()
         {
+            // A panel without shown slots has nothing to navigate, so it must not take the focus.
+            if (!HasShownFeatures())
+            {
+                return;
+            }
+
             // The panel is queued before the selection moves, so the first slot is selected while
             // this panel is the active queue element.
             GameControllerSecond.MasterChangePanel.AddSelectableQueueElement(this, 1);
             EventSystem.current.SetSelectedGameObject(GetFirstSelected());
         }
+
+        // Slots are filled from the left, so the first one tells whether any is shown.
+        private bool HasShownFeatures() => FeaturesToUnlockElements.Count > 0 && FeaturesToUnlockElements[0].gameObject.activeSelf;
 
         public void SetFeatures()
         {
@@ -121,9 +131,17 @@
         }
 
         /// <summary>
-        /// Assumes at least one slot exists and that it carries a Button.
+        /// First slot, assumed to carry a Button, or the technology node when no slot is shown.
         /// </summary>
-        public GameObject GetFirstSelected() => FeaturesToUnlockElements[0].GetComponent<Button>().gameObject;
+        public GameObject GetFirstSelected()
+        {
+            if (!HasShownFeatures())
+            {
+                return currentTechnology.gameObject;
+            }
+
+            return FeaturesToUnlockElements[0].GetComponent<Button>().gameObject;
+        }
 
         public void OnSelect(BaseEventData eventData)
         {
